In the gamepad build menu's lower ring, the stick moves one turret per push, however long it is held, so crossing a large category means flicking the stick over and over. Holding it left or right should keep moving through the turrets after a short pause, at a steady pace that can be tuned in the inspector. A quick push must still move exactly one turret.

LowerMenuUpdate changes the selection only on the frame where LeftStickX.WasPressed is true. That gives a clean single step per push, and the comment there says so, but a held stick does nothing after its first frame. With many turrets in a category, the player has to recentre and push again for each one. The step itself is fine, including the wrap at both ends; what is missing is a second reason to take it.

I keep the step body as it stands and only widen the condition that leads into it. A push steps at once and schedules the next step after turretRepeatDelay; while the stick stays pressed and that moment has come, it steps again and schedules the next one after turretRepeatInterval. The direction is still read from LeftStickX.Value on each step, so a repeat follows wherever the stick points at that time. Both timings are public fields with defaults of 0.4 and 0.15 seconds, so objects that never set them still get sensible values.

The clock matters. The menu probably runs with timeScale at 0, so Time.time would stand still and a repeat based on it would never come due. Counting frames would work, but the pace would then depend on frame rate, which is worse for input than for a fade. Time.realtimeSinceStartup avoids both problems.

The awkward case is entering the ring with the stick already held. The player probably picks the category with the same stick, so it may well still be deflected when the ring takes over. Repeating on IsPressed alone would run off from the first turret without a push. So the next step time rests at positive infinity until a push is seen in this ring, and goes back there on release. OpenLowerMenu also resets it, because a player can leave the ring with the stick held and come back before the release has been noticed. A category with a single turret just wraps onto itself on each repeat, the same as repeated pushes do today.

Take four turrets with index 0 selected and the stick held right for 0.6 seconds. Today the selection goes to 1 and stays there. With the new lines it steps at the push, at about 0.4 and at about 0.55 seconds, ending on 3. A flick of 0.2 seconds ends on 1 both before and after. A test should pin down those two cases, a hold that passes the last turret and wraps to 0, and entry with the stick already held, which must leave the selection alone until a fresh push. QuickMenuItem calls HighlightTurret, SetName and Close on the menu, and none of those signatures needs to change.

@@ -36,6 +36,16 @@
     /// </summary>
     public int selectedTurret;
     public tk2dTextMesh money;
+    /// <summary>
+    /// Real seconds the stick must be held in the lower ring before the selection starts repeating.
+    /// </summary>
+    public float turretRepeatDelay = 0.4f;
+    /// <summary>
+    /// Real seconds between repeated steps once repeating has started.
+    /// </summary>
+    public float turretRepeatInterval = 0.15f;
+    // Real time of the next repeated step; infinity until a push is seen in the lower ring.
+    private float nextTurretStepTime = float.PositiveInfinity;
     private QuickMenuTurretGroup quickMenuTurretGroup;
     private TurretManager turretManager;
     
@@ -184,10 +194,27 @@
         InControl.InputDevice currentXboxDevice = CurrentXboxUser.GetActiveDevice();
         if (InputUtility.gamepadMode)
         {
-            // WasPressed on the stick axis gives one step per push rather than repeating while
-            // held. Right wraps past the end to 0, and left wraps below 0 to the end: with 4
-            // graphics, 3 → 0 and 0 → 3.
+            // A push steps once at once, then repeats while held. Real time is used because the
+            // open menu has timeScale at 0.
+            bool step = false;
+            float now = UnityEngine.Time.realtimeSinceStartup;
             if (currentXboxDevice.LeftStickX.WasPressed)
+            {
+                step = true;
+                nextTurretStepTime = now + turretRepeatDelay;
+            }
+            else if (!currentXboxDevice.LeftStickX.IsPressed)
+            {
+                nextTurretStepTime = float.PositiveInfinity;
+            }
+            else if (now >= nextTurretStepTime)
+            {
+                step = true;
+                nextTurretStepTime = now + turretRepeatInterval;
+            }
+            // Right wraps past the end to 0, and left wraps below 0 to the end: with 4 graphics,
+            // 3 → 0 and 0 → 3.
+            if (step)
             {
                 if (currentXboxDevice.LeftStickX.Value > 0)
                 {
@@ -233,6 +260,8 @@
         {
             quickMenuTurretGroup = turretCategories[selectedCategory];
             inLowerMenu = true;
+            // A stick still held from before must not repeat until it is pushed again.
+            nextTurretStepTime = float.PositiveInfinity;
             {
                 for (int i = 0; i < categoryIcons.Length; i++)
                 {
